The Form1 tests spell out the same paths and setup in several places. "Game/" appears in the config that NewForm writes and again in every on-disk path of the update test. "info.ini" and the GetIniInfo call are repeated throughout the cache test. The file-list building, with its subtle ordering comment, sits inline in one test where no later test can reuse it. If the save path or cache file name changes, the tests can silently disagree with the config they write. Gather this shared setup in one place. Every existing check should stay exactly as it is.

Right now NewForm writes a config.ini whose save_path line is the literal "save_path=Game/". The update test then builds each on-disk path by hand: dir + "Game/data", dir + "Game/same.txt", dir + "Game/data/cut.bin", and dir + "Game/" + name inside the final loop. These two literals must stay in step, and nothing ties them together. If someone points save_path somewhere else, the test would still write the cut file into Game/. The update would then see no partial file and fetch the whole thing. The range-request assertion would fail for a reason that has nothing to do with resuming.

The info.ini cache test has a similar problem on a smaller scale. It reads the cache three times with DownLoadManager.GetIniInfo(dir + "info.ini"), writes it once through SetIniInfo and once through File.WriteAllText. The PostEvent test writes it once more. The file name is part of what Form1 reads at startup, so it should be named once for the whole class.

The third problem is the file list. The update test builds filelist.txt inline from server.Files, one "name=md5=length" line per entry joined with "\n". A comment is needed to explain that ToArray runs before the assignment, so the list does not name itself. The expression works, but that ordering point belongs with the code that depends on it, not in the middle of a test. Any later test that wants a served list would have to copy the expression and the caveat.

My plan is to add two private constants, SavePath and InfoFile, at the top of the class. NewForm will build its save_path line as "save_path=" + SavePath, so the config and the test paths come from the same string. Next to the existing Md5 helper I will add four small private helpers. ReadInfo(dir) returns DownLoadManager.GetIniInfo(dir + InfoFile). GamePath(dir, name) returns dir + SavePath + name. Ascii(text) wraps Encoding.ASCII.GetBytes. PublishFileList(server) stores the list built from whatever server.Files holds at the moment of the call. The ToArray comment moves into PublishFileList, and the test keeps a short note saying the list covers the three files added above.

I considered going further and pulling the "string dir = TestServer.NewFolder(); using (TestServer server = new TestServer())" pair into a fixture or base class. I decided against it. Each test owns a fresh folder and server, and the PostEvent test must write info.ini between creating the folder and building the form. A fixture would have to offer hooks for that, which hides more than it saves. The two-line preamble is honest and short.

I also left the other config values alone: url, list=filelist.txt, exe=game.exe and report_url. Only save_path is mirrored by test-side paths. The list name appears as "list=filelist.txt" in the config and as the "filelist.txt" key inside PublishFileList. I will keep both as they are, because the helper is the only place that publishes it.

Md5 keeps its public static signature and behaviour. It is used from the download-manager tests to build a DownloadFileInfo for "a.txt", and that call must keep getting the same lowercase hex string. None of the new helpers touch it except PublishFileList, which calls it exactly as the inline expression did. The new helpers are all private, so no other test class gains or loses anything.

Here is what the helpers produce, so it is clear nothing shifts. GamePath(dir, "data/cut.bin") is dir + "Game/" + "data/cut.bin", which is dir + "Game/data/cut.bin", the same string the test writes today. GamePath(dir, "data") is dir + "Game/data", which is what Directory.CreateDirectory receives now. For the file list, "missing.txt" holds the ASCII bytes of "not on disk", 11 bytes. Under both the present inline expression and PublishFileList, its line reads "missing.txt=" followed by the lowercase MD5 and "=11". "same.txt" gets "=15" for "on disk already". The entries come from the same Select over server.Files in the same order, joined by "\n". So the body of filelist.txt is byte for byte what it is now.

The subtle case is the self-reference. PublishFileList assigns server.Files["filelist.txt"] only after string.Join has consumed the materialised array. So a first call lists only the files already present, exactly as today. If some future test called it twice, the second list would include the first list's entry. The helper's comment says the list covers files added before the call, and I will keep it to that claim rather than promising the list never names itself.

Every assertion keeps its expected and actual values. The cache test still checks that ram ends with "B", that cpu is the processor count, and that system_type is the OS version string. It still checks that a second start keeps the first ram value, and that a missing cpu key reads back as "". The update test still compares bytes for data/cut.bin and missing.txt, still expects the "/data/cut.bin bytes=20000-" request, still asserts that "/same.txt" is never requested, and still waits for the game_start_failed report. The only difference is where the paths and bytes are spelled.

The values these tests pin down stay the same. The cut file holds the first 20000 of 50000 bytes, so the resumed range must begin at 20000. A file whose hash already matches is never fetched. The failed game start is reported. PostEvent still encodes the space in "Unix 6" as %20. With SavePath shared, a change to the save location will move the test's files along with the config instead of quietly breaking the resume check.

@@ -14,10 +14,15 @@
 {
     public class Form1Tests
     {
+        // The save_path written into config.ini; every on-disk path in the tests is built from it.
+        private const string SavePath = "Game/";
+        // The system info cache that Form1 reads and writes in its folder.
+        private const string InfoFile = "info.ini";
+
         private static Form1 NewForm(string dir, TestServer server)
         {
             // game.exe is never served or written, so starting the game is expected to fail.
-            File.WriteAllLines(dir + "config.ini", new[] { "[config]", "url=" + server.Url, "list=filelist.txt", "save_path=Game/",
+            File.WriteAllLines(dir + "config.ini", new[] { "[config]", "url=" + server.Url, "list=filelist.txt", "save_path=" + SavePath,
                 "exe=game.exe", "report_url=" + server.Url + "report" });
             return new Form1(dir);
         }
@@ -28,6 +33,30 @@
             return string.Concat(MD5.Create().ComputeHash(data).Select(b => b.ToString("x2")));
         }
 
+        private static SystemInfo ReadInfo(string dir)
+        {
+            return DownLoadManager.GetIniInfo(dir + InfoFile);
+        }
+
+        // Where the update stores a listed file, matching save_path in the config NewForm writes.
+        private static string GamePath(string dir, string name)
+        {
+            return dir + SavePath + name;
+        }
+
+        private static byte[] Ascii(string text)
+        {
+            return Encoding.ASCII.GetBytes(text);
+        }
+
+        // Serves filelist.txt with one "name=md5=length" line per file. ToArray runs before
+        // filelist.txt is added, so the list covers only the files added before the call.
+        private static void PublishFileList(TestServer server)
+        {
+            server.Files["filelist.txt"] = Ascii(string.Join("\n",
+                server.Files.Select(f => f.Key + "=" + Md5(f.Value) + "=" + f.Value.Length).ToArray()));
+        }
+
         [Fact]
         public void FirstStartWritesTheSystemInfoIniAndLaterStartsReadIt()
         {
@@ -35,19 +64,19 @@
             using (TestServer server = new TestServer())
             {
                 NewForm(dir, server);
-                SystemInfo info = DownLoadManager.GetIniInfo(dir + "info.ini");
+                SystemInfo info = ReadInfo(dir);
                 Assert.EndsWith("B", info.m_ram);
                 Assert.Equal(Environment.ProcessorCount.ToString(), info.m_cpu);
                 Assert.Equal(Environment.OSVersion.ToString(), info.m_system_type);
 
-                DownLoadManager.SetIniInfo(dir + "info.ini", new SystemInfo("x", "x", "x", "x"));
+                DownLoadManager.SetIniInfo(dir + InfoFile, new SystemInfo("x", "x", "x", "x"));
                 NewForm(dir, server);
                 // The second start must leave ram equal to the value gathered by the first start.
-                Assert.Equal(info.m_ram, DownLoadManager.GetIniInfo(dir + "info.ini").m_ram);
+                Assert.Equal(info.m_ram, ReadInfo(dir).m_ram);
 
-                File.WriteAllText(dir + "info.ini", "[info]\nram=1GB\n");
+                File.WriteAllText(dir + InfoFile, "[info]\nram=1GB\n");
                 // Keys missing from info.ini come back as "".
-                Assert.Equal("", DownLoadManager.GetIniInfo(dir + "info.ini").m_cpu);
+                Assert.Equal("", ReadInfo(dir).m_cpu);
             }
         }
 
@@ -57,7 +86,7 @@
             string dir = TestServer.NewFolder();
             // Written before the form is built, so the constructor reads these values instead of
             // the real machine's.
-            File.WriteAllText(dir + "info.ini", "[info]\nram=2GB\ncpu=4\nmac=0A0B0C0D0E0F\nsystem_type=Unix 6\n");
+            File.WriteAllText(dir + InfoFile, "[info]\nram=2GB\ncpu=4\nmac=0A0B0C0D0E0F\nsystem_type=Unix 6\n");
             using (TestServer server = new TestServer())
             {
                 NewForm(dir, server).PostEvent("test_event");
@@ -75,18 +104,16 @@
             {
                 byte[] cut = new byte[50000];
                 new Random(1).NextBytes(cut);
-                server.Files["same.txt"] = Encoding.ASCII.GetBytes("on disk already");
+                server.Files["same.txt"] = Ascii("on disk already");
                 server.Files["data/cut.bin"] = cut;
-                server.Files["missing.txt"] = Encoding.ASCII.GetBytes("not on disk");
-                // ToArray runs before filelist.txt is added, so the list covers just the three
-                // files.
-                server.Files["filelist.txt"] = Encoding.ASCII.GetBytes(string.Join("\n",
-                    server.Files.Select(f => f.Key + "=" + Md5(f.Value) + "=" + f.Value.Length).ToArray()));
-                Directory.CreateDirectory(dir + "Game/data");
-                File.WriteAllBytes(dir + "Game/same.txt", server.Files["same.txt"]);
+                server.Files["missing.txt"] = Ascii("not on disk");
+                // The list covers just the three files above.
+                PublishFileList(server);
+                Directory.CreateDirectory(GamePath(dir, "data"));
+                File.WriteAllBytes(GamePath(dir, "same.txt"), server.Files["same.txt"]);
                 // Only the first 20000 of 50000 bytes are on disk, so the update should resume
                 // with a range request from byte 20000.
-                File.WriteAllBytes(dir + "Game/data/cut.bin", cut.Take(20000).ToArray());
+                File.WriteAllBytes(GamePath(dir, "data/cut.bin"), cut.Take(20000).ToArray());
 
                 Form1 form = NewForm(dir, server);
                 // Reading Handle creates the window handle that Invoke needs; RunUpdate is then
@@ -96,7 +123,7 @@
 
                 foreach (string name in new[] { "data/cut.bin", "missing.txt" })
                 {
-                    Assert.Equal(server.Files[name], File.ReadAllBytes(dir + "Game/" + name));
+                    Assert.Equal(server.Files[name], File.ReadAllBytes(GamePath(dir, name)));
                 }
                 Assert.Contains("/data/cut.bin bytes=20000-", server.Requests);
                 // same.txt already matches its listed hash, so it is never requested.
